The player's footprints never appear. The class already holds a particle system for each foot and a rotation offset per foot, and the run animation's footprint events land here, but both handlers are empty and the offsets cannot be set from the inspector. I want each step to leave a print under the matching foot, turned with the player's heading plus that foot's offset. Landing from a jump should leave a pair of prints. No prints should appear while airborne, during the hit freeze or after the level ends. Level designers also need a way to turn footprints off.

The class keeps two serialized particle systems, `RightFootPrint` and `LeftFootPrint`, and two private floats, `leftPrintRotationOffset` and `rightPrintRotationOffset`. Nothing reads any of them. `LeaveRightFootPrint` and `LeaveLeftFootPrint` are public and empty, which is the usual shape of animation event receivers. The run clips probably call them on each foot contact, and every one of those calls does nothing today. The offsets are also plain private fields without `[SerializeField]`, so they stay at 0 and no designer can change them. The parts for footprints are all present. Only the behaviour is missing.

My plan is to give both handlers a body that routes through one private helper. The helper takes the foot's particle system and that foot's rotation offset. It emits a single particle through `ParticleSystem.Emit` with an `EmitParams` whose `rotation` is the player's yaw, `transform.eulerAngles.y`, plus the offset. I set nothing else on the params, so position, size, colour and lifetime all come from the particle system as it is configured. The position then stays in the system's own simulation space, and since each system is probably parented to its foot, each print appears where it should. Writing a world position into the params would break as soon as a system simulates in local space, so I leave the position alone.

Another approach is to let the two systems play continuously and start and stop them from `Update` depending on whether the player runs. That would produce a trail of particles at a rate, not one print per step, and it would ignore the event hooks the animations already call. Emitting one particle per event follows the actual foot contact, which is the point of having separate left and right systems.

The print should be skipped in several states. While `isJump` is true the player is in the air, and a footprint there would be wrong. While `isHit` is true, `Update` is frozen and the player does not move, so a stray event from a blending clip should not leave a mark. Once `Variables.isLevelComplete` or `Variables.isLevelFail` is set, `Update` already forces `isRun` off, so prints should stop too. The helper also returns early when the particle system reference is missing. That matters because a prefab without footprint systems must keep working exactly as it does now, where the handlers are harmless no-ops.

I also want to stop a double print from the same foot. When two run clips blend, each can fire its own event for the same contact. I add a per-foot timestamp and a serialized `footPrintMinInterval`, defaulting to 0.1 seconds. A print from a foot that arrives sooner than that after the previous print from the same foot is dropped. The helper reports whether it emitted, and only then does the caller store `Time.time`. A skipped print therefore does not push the window forward. Both timestamps start at -1, so the first step at `Time.time` 0 is already 1 second past the last print and goes through.

For the off switch I add a serialized `leaveFootPrints` bool that defaults to true, so scenes get prints without any setup. I also add a public `SetFootPrintsEnabled(bool)` for code such as a graphics setting. When it turns prints off, it also calls `Clear` on both systems so that prints already on the ground vanish instead of fading out over their lifetime. Turning prints on again only sets the flag. The two offsets get `[SerializeField]`, which keeps their names and types and makes them editable. Their default of 0 means an unconfigured prefab simply aligns prints with the player's heading.

Landing is the other place where prints belong. `OnCollisionEnter` handles a hit with a Road, Ground or SideWalk tag: it calls `ResetUpdate`, clears `isJump`, sets the animator triggers, re-enables the controller and plays sound 8. The same branch runs for any contact with those tags, not only after a jump, for example when the player first settles on the ground. So I record `isJump` before it is cleared and leave both prints only if it was true. Because the prints are left after `isJump = false`, the airborne check in the helper does not block them. The landing pair still respects `isHit` and the level-end flags. The comment above that branch lists what landing does, so I extend it to mention the pair of prints. The file header summarises the class's duties, so it gets a sentence about footprints as well.

Two worked cases. First, a run event reaches `LeaveLeftFootPrint` while the player faces yaw 90 and `leftPrintRotationOffset` is 15. Today nothing happens. With the change, one particle is emitted from `LeftFootPrint` with rotation 105, and `lastLeftPrintTime` becomes the current time. If a blended clip fires the same event 0.04 seconds later, 0.04 is below 0.1 and nothing is emitted. A right-foot event at that moment still prints, because each foot has its own timestamp.

Second, the player comes down from a jump onto a "Road" collider. Today the HUD, joystick and camera come back, `isJump` goes false and sound 8 plays, but nothing marks the ground. With the change all of that still happens in the same order, and after `isJump` goes false both feet print once. If the same collider is touched while `isJump` is already false, the branch behaves exactly as before and no prints appear.

Callers are unaffected. `Attack` sets `isBusy`, `HealthController` calls `setHealth`, and the tests use `setHealth`, `regenerateHealth` and `isBusy`. None of these members changes. The footprint handlers keep their names and signatures, so animation events bound to them still resolve. The new serialized fields only add inspector entries, and nothing server-side or saved depends on them.

Some edge cases I checked. `isJump` is public and is probably set by the jump code in the base `Player` class. If that code never sets it to true, the landing pair simply never appears, which does no harm. A zero or negative `footPrintMinInterval` turns the spacing check off, since the elapsed time is never below it. `Clear` is only called on systems that exist. Emitting through `EmitParams` should work whether or not the system is playing, as long as the system's looping emission is configured to stay at zero, which is how footprint systems are usually set up.

A test should pin down several things. One left-foot event with the player at yaw 90 and an offset of 15 emits exactly one particle with rotation 105. A second event from the same foot within 0.1 seconds emits nothing. No event emits while `isJump`, `isHit`, `Variables.isLevelFail` or `Variables.isLevelComplete` is set. `SetFootPrintsEnabled(false)` leaves both systems empty and blocks later events. Ground contact while `isJump` is true leaves one print per foot, and ground contact while it is false leaves none.

@@ -2,8 +2,9 @@
  * Controls the player character on top of the Player base class. Update navigates only while the
  * player is not busy, attacking or past the level's end. Health is the fill amount of a UI image:
  * damage lowers it, every fifth hit briefly freezes the player, and a hit at or below 0.2 ends the
- * level. Landing on a ground-tagged surface restores the HUD, joystick and follow camera. Shared
- * state comes from the static Variables flags and the References singleton's animator.
+ * level. Landing on a ground-tagged surface restores the HUD, joystick and follow camera. Run
+ * animation events leave a footprint under each foot while grounded, and landing from a jump leaves
+ * a pair. Shared state comes from the static Variables flags and the References singleton's animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,23 @@
 	[SerializeField]
 	private ParticleSystem LeftFootPrint;
 
+	// Extra yaw in degrees added to the player's heading for each foot's print.
+	[SerializeField]
 	private float leftPrintRotationOffset;
+	[SerializeField]
 	private float rightPrintRotationOffset;
+
+	// Footprints can be switched off per scene, or at runtime through SetFootPrintsEnabled.
+	[SerializeField]
+	private bool leaveFootPrints = true;
+
+	// Prints from the same foot closer together than this (seconds) are dropped, so blended run
+	// clips firing the same event twice do not stack two prints.
+	[SerializeField]
+	private float footPrintMinInterval = 0.1f;
+
+	private float lastLeftPrintTime = -1f;
+	private float lastRightPrintTime = -1f;
 
 	public bool isBusy;
 	bool isjumpLanding;
@@ -200,9 +216,43 @@
 
 	public void LeaveRightFootPrint()
 	{
+		if (EmitFootPrint (RightFootPrint, rightPrintRotationOffset, lastRightPrintTime)) {
+			lastRightPrintTime = Time.time;
+		}
 	}
 	public void LeaveLeftFootPrint()
 	{
+		if (EmitFootPrint (LeftFootPrint, leftPrintRotationOffset, lastLeftPrintTime)) {
+			lastLeftPrintTime = Time.time;
+		}
+	}
+	public void SetFootPrintsEnabled(bool enabled)
+	{
+		leaveFootPrints = enabled;
+		// Turning prints off also removes the ones already on the ground.
+		if (!enabled) {
+			if (RightFootPrint) {
+				RightFootPrint.Clear ();
+			}
+			if (LeftFootPrint) {
+				LeftFootPrint.Clear ();
+			}
+		}
+	}
+	bool EmitFootPrint(ParticleSystem footPrint, float rotationOffset, float lastPrintTime)
+	{
+		// No prints while airborne, frozen by a hit, or once the level is over.
+		if (!leaveFootPrints || !footPrint || isJump || isHit || Variables.isLevelComplete || Variables.isLevelFail) {
+			return false;
+		}
+		if (Time.time - lastPrintTime < footPrintMinInterval) {
+			return false;
+		}
+		// Only the rotation is set; position, size and lifetime come from the foot's particle system.
+		ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams ();
+		emitParams.rotation = transform.eulerAngles.y + rotationOffset;
+		footPrint.Emit (emitParams, 1);
+		return true;
 	}
 	public void LeaveHandPrint()
 	{
@@ -216,10 +266,16 @@
 	void OnCollisionEnter(Collision other)
 	{
 		// Landing ends the jump: it restores the HUD, joystick and camera, sets the ground
-		// animator states, re-enables the inherited controller and plays sound 8.
+		// animator states, re-enables the inherited controller and plays sound 8. Coming down
+		// from a jump also leaves one print per foot.
 		if (other.gameObject.CompareTag ("Road") || other.gameObject.CompareTag ("Ground") || other.gameObject.CompareTag ("SideWalk")) {
+			bool wasJump = isJump;
 			ResetUpdate ();
 			isJump = false;
+			if (wasJump) {
+				LeaveRightFootPrint ();
+				LeaveLeftFootPrint ();
+			}
 			SingletonForScripts<References>.Instance.playerAnimator.SetTrigger ("onGround");
 			SingletonForScripts<References>.Instance.playerAnimator.SetBool ("isIdle",true);
 			controller.enabled = true;
